When location services are switched off, GetCurrentLocation asks the user to turn them on and opens the system settings. It then answers at once with the default position, so someone who does switch location on still ends up at latitude 0, longitude 0. When the user agrees to the prompt, the call should answer only after they have come back to the app, with their real position if one can be found within ten seconds. If location is still off or no position arrives, it should return the default as today, without prompting again. Declining the prompt stays as it is.

The trouble sits in the handler for FeatureNotEnabledException inside GetCurrentLocation. It shows one of two alerts depending on the platform, and if the user confirms, it calls OpenSettings on the ILocSettings service. Nothing follows that call: control leaves the handler and reaches the plain return of a new Position. The comment there says as much, that the method still returns the default position.

So the one user who does exactly what the prompt asks gets nothing for it. OpenSettings only sends them to another screen; it does not tell us what they did there, and the method does not wait to find out. By the time location is switched on, the caller already holds 0,0. The finder home page awaits this method and stores the result as the user's current location, so it probably goes on working around a point in the ocean until something asks again.

Take a user standing at 59.33, 18.07 with location off. Today they confirm, the settings open, and the caller receives latitude 0 and longitude 0 while they are still looking for the switch. With the new behaviour the task stays pending during the visit. When they return with location on, a second request runs, and if it yields a fix the caller receives 59.33, 18.07.

Now take the same user who confirms but comes back without changing anything. Today the answer is 0,0. In the new version the second request most likely throws FeatureNotEnabledException again, but this time it is thrown from within the handler, so the sibling handlers do not see it. It travels to the outer catch, which returns a new Position. The result is again 0,0, and the prompt is not shown twice. That matters, because a loop that kept asking would trap someone who simply does not want to share a position.

The signal for coming back already exists: AppOnResume is the event that lets code react when the app returns to the foreground, and pages such as MyActivityPage and SignupListPage attach to and detach from it. I wait on that with a TaskCompletionSource. The alternative would be a fixed delay after opening the settings, but any number would be wrong: too short for a person reading menus, too long for one who is quick. Leaving the retry to each page would also work, yet every caller would then need to know that a 0,0 answer sometimes means "ask again later", which is precisely what this method is there to hide.

The order of steps in the helper matters. The handler is attached before OpenSettings is called, so a quick return cannot be missed. It is detached in a finally block, because the event is static and would otherwise keep the handler referenced. That also covers OpenSettings throwing or the service not being registered: the exception passes through finally, reaches the outer catch and gives the default position. TrySetResult rather than SetResult means that a further resume before the handler is detached does no harm.

I create the completion source with RunContinuationsAsynchronously. Without it, completing the task could run the rest of the helper inline, right in the middle of the event being raised, ahead of any handlers attached later. Posting the continuation lets all of them finish first, and the await still brings us back to the context we started from.

For the second request I allow ten seconds at the best accuracy. Location has only just been switched on at that point, so a first fix may be slow, and giving up early would bring back the very 0,0 this is meant to remove. If the request comes back with null, the helper returns the default position itself. An error during this second request gives the default silently, since the error messages belong to the first attempt's handlers; I think that is right straight after a trip to the settings.

Callers will notice one thing: after a confirmed prompt, the task completes later than it does now. A page showing a progress indicator around the call would keep it up during the visit, which still has to be checked. If the settings screen somehow never sends the app to the background, the task stays pending until the next real resume. I accept that over a time limit, which would cut off slow users. Both alerts keep their texts, and since the confirmed path is now identical for both platforms, I handle it once after the branch.

A test should pin down that the task is incomplete after confirming and before a resume, that it gives the located position after one, that a second failure gives 0,0 with only one alert shown, and that declining returns 0,0 without opening the settings. It is also worth checking that no handler remains on AppOnResume when OpenSettings throws.

@@ -4,7 +4,8 @@
  * settings or a push-notification argument. Static fields and properties hold app-wide state that
  * other code reads and writes. The static AppOnResume event lets that code react when the app
  * returns to the foreground. GetCurrentLocation combines permission, geolocation and settings
- * prompts into one call that falls back to a default position. OnStart starts App Center analytics
+ * prompts into one call that asks again after a visit to the settings and otherwise falls back to
+ * a default position. OnStart starts App Center analytics
  * and crash reporting.
  */
 using CommonServiceLocator;
@@ -137,6 +138,8 @@
         /// <summary>
         /// Returns a default Position, with latitude and longitude both 0, when permission is
         /// refused, no fix arrives or any step throws, so callers get 0,0 in those cases.
+        /// When the user agrees to open the location settings, the task completes only after the
+        /// app is back in the foreground and the position has been requested a second time.
         /// </summary>
         public static async Task<Position> GetCurrentLocation()
         {
@@ -161,24 +164,21 @@
                     catch (FeatureNotEnabledException fneEx)
                     {
 
-                        // Location services are off, so the user sees a platform-specific prompt
-                        // and, on confirming, the system settings through ILocSettings; the method
-                        // still returns the default position.
+                        // Location services are off, so the user sees a platform-specific prompt.
+                        // On confirming, the position is requested again after the visit to the
+                        // system settings; on declining, the default position is returned.
+                        bool isConfirm;
                         if (Device.RuntimePlatform == "Android")
                         {
-                            var isConfirm = await Application.Current.MainPage.DisplayAlert(null, "To continue, turn on device location, which uses Google's location service", "Ok", "Cancel");
-                            if (isConfirm)
-                            {
-                                DependencyService.Get<ILocSettings>().OpenSettings();
-                            }
+                            isConfirm = await Application.Current.MainPage.DisplayAlert(null, "To continue, turn on device location, which uses Google's location service", "Ok", "Cancel");
                         }
                         else
                         {
-                            var isConfirm = await Application.Current.MainPage.DisplayAlert("Set location access to While usign the app", "1) Tap on iOS Settings \n2) Tap Location \n3) Tap While Usign the App", "Settings", "Cancel");
-                            if (isConfirm)
-                            {
-                                DependencyService.Get<ILocSettings>().OpenSettings();
-                            }
+                            isConfirm = await Application.Current.MainPage.DisplayAlert("Set location access to While usign the app", "1) Tap on iOS Settings \n2) Tap Location \n3) Tap While Usign the App", "Settings", "Cancel");
+                        }
+                        if (isConfirm)
+                        {
+                            return await GetPositionAfterSettings();
                         }
                     }
                     catch (PermissionException pEx)
@@ -196,6 +196,8 @@
             }
             catch (Exception)
             {
+                // Also reached when the request after the settings visit fails, for example because
+                // location is still off, so the user is not prompted a second time.
                 return new Position();
             }
         }
@@ -229,6 +231,39 @@
                 AppOnResume();
             }
 
+        }
+
+        /// <summary>
+        /// Opens the system location settings, waits until the app is resumed and then requests the
+        /// position once more. Exceptions are left to GetCurrentLocation, which turns them into the
+        /// default position.
+        /// </summary>
+        private static async Task<Position> GetPositionAfterSettings()
+        {
+            // Continuations run asynchronously, so the request does not start while AppOnResume is
+            // still being raised for other handlers.
+            var resumed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onResume = () => resumed.TrySetResult(true);
+
+            // Attached before the settings open, so a quick return is not missed.
+            AppOnResume += onResume;
+            try
+            {
+                DependencyService.Get<ILocSettings>().OpenSettings();
+                await resumed.Task;
+            }
+            finally
+            {
+                AppOnResume -= onResume;
+            }
+
+            // Location has only just been switched on, so the first fix may take a while.
+            var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)));
+            if (location != null)
+            {
+                return new Position(location.Latitude, location.Longitude);
+            }
+            return new Position();
         }
 
         private void RegisterDependencies()
